The free-product picker leaves no record of what it decides. When a cashier says the window closed too early, a scan did nothing, or a row allowed fewer free units than the scheme promises, support has only a short message box, or nothing at all. Please have the picker write diagnostic output showing the figures behind each row's eligible quantity, what each barcode lookup found, which row took or refused a unit, and which row's completion closed the window or why OK was turned down. Quantities, messages and closing rules must stay exactly as they are.

The picker makes several decisions that matter at the counter and keeps none of them. It computes an eligible free quantity for each scheme row, takes or refuses units from the combo and from the scanner, and closes itself once a row is complete. The only outward signs are short messages such as "Don't exceed the eligible free qty.", which name no row, product or number. Someone looking into a complaint afterwards has nothing to work from.

The close check is the most opaque of these. It walks the rows and closes on the first one whose EligFreeQty equals its GivenFreeQty, and it runs silently after every accepted unit because both paths call btnPrint_Click(null, null). The cashier sees a window vanish and cannot tell which row caused it, or whether it was the check after a unit or the OK button.

One example shows why that matters. Row 1 has a whole-unit count of 1 and one unit already gifted, so qtyIntValue minus giftedQty leaves it eligible for 0. Row 2 is eligible for 2. The cashier picks one unit for row 2. The check reaches row 1 first, finds 0 equal to 0 and closes, so row 2 ends with one unit of its two. Under the present lines nothing records this. Under the new ones the last line reads "closing after an accepted unit, complete row 1", followed by that row's eligible 0, qty 0 and given 0, and the cause is plain.

I leave that rule alone. Whether a row with nothing left should count as complete is a question for whoever owns the scheme rules, and changing it would alter what the sale receives. The need here is to make the decision readable, so the comparison, the flags and the call to Close stay in the order they have.

The eligible figure deserves its inputs beside it, not just the result. After each row is added I write the free quantity and the quantity it is per, what is being sold now, the base quantity, the units already gifted, and the unit count both as computed and as used. With free quantity 1 per 3, 2 sold now, a base quantity of 7 and 1 already gifted, the line shows computed 2, used 2 and eligible 1, and anyone can redo the sum by hand. Today the same row simply appears with 1. Keeping computed and used apart matters because a computed 0 can be used as 1, and a single number would hide that. A row that ends at zero or below gets a second line saying no free unit is left.

For the output itself I use the platform's Trace class with a fixed category. Message boxes are the only reporting these lines use, and more of them would interrupt the cashier and change what the screen does. Trace needs no new dependency, is silent for the user, and lets the installation decide where lines go by configuring listeners. I write the class name in full, so no import is needed. It does depend on the build defining the TRACE symbol, which is probably so but worth checking for the release configuration.

Formatting sits in one small method, so every line carries the same category and uses the invariant culture. Without that, a quantity of 1.5 would appear as 1,5 on a machine with another regional setting, and lines from two tills would be awkward to compare. A second method describes a row: its position as the grid numbers it, product id, barcode, the Apply flag and the three quantities. A third writes a reason followed by all the rows, for the cases where the answer is that none of them fitted.

Scans need one extra precaution. The lookup in abh receives the text box itself as well as its text, so it may probably alter the box before returning. I keep the scanned text in a local first and report that, along with the storage bin id and the number of items found. A null list counts as 0, matching the way the following condition treats null and empty alike. A scan that finds nothing then leaves a line saying so, where at present these lines pass over it in silence.

In both the combo and the scan paths, the line for an accepted unit has to come before the completion check, since that check may close the window. Written afterwards, the output would show the close first and the unit that caused it second. By that point Qty and GivenFreeQty have already gone up, so the line gives the state the check is about to compare. Refusals and misses are written before their message box, so the record exists while the cashier is still reading the message.

Some values can be awkward. A scheme element may lack a free product, leaving the row's Product null, so the description prints "none" instead of failing while the window is being built. Scanned text may contain braces, so it is always passed as an argument and never becomes part of a format string. OK with no rows at all takes a separate branch where the collection itself could be null, and that branch writes a plain sentence and does not list rows.

Nothing changes for the caller. RetailPOSUC constructs the control with the element list, the view model and qty, and the constructor's signature is untouched, as are the public fields. The extra cost is a few short strings per scan and a few per row at opening, which is negligible for a list a cashier works through by hand.

A test should attach a listener and pin down content and order. For the two-row case above it should find the accepted line for row 2, then the closing line naming row 1, and validClick true. It should also check that a refused unit leaves Qty and GivenFreeQty as they were while naming the row, that a barcode containing braces is written without an exception, and that pressing OK with rows still incomplete lists every row once.

@@ -99,6 +99,44 @@
             FillFreeQtyProducts(freeProductsList, qty);
         }
         #region Methods
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners and never to the screen. Numbers use
+        /// the invariant culture, so lines from differently configured machines read alike. Text
+        /// from a scan belongs in args, not in format, because it may contain braces.
+        /// </summary>
+        private static void TracePicker(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                "FreeProductPicker");
+        }
+        /// <summary>
+        /// Describes a row by its 1-based position, as in the row header, and by the values that
+        /// the matching, capacity and completion checks compare. A missing product reads "none".
+        /// </summary>
+        private string DescribeRow(AccountingGiftProductsBodyData data)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "row {0}: product {1}, barcode '{2}', apply {3}, eligible {4}, qty {5}, given {6}",
+                _giftDataSource.IndexOf(data) + 1,
+                data.Product == null ? "none" : data.Product.Id.ToString(),
+                data.Barcode,
+                data.Apply,
+                data.EligFreeQty,
+                data.Qty,
+                data.GivenFreeQty);
+        }
+        /// <summary>
+        /// Writes the reason and then every row, for outcomes that no single row explains.
+        /// </summary>
+        private void TraceRows(string reason)
+        {
+            TracePicker("{0}; {1} row(s) follow", reason, _giftDataSource.Count);
+            foreach (AccountingGiftProductsBodyData data in _giftDataSource)
+            {
+                TracePicker("{0}", DescribeRow(data));
+            }
+        }
         private void AddAuthenticateButtonToCustomWindow()
         {
             cwin.btnPrint.Style = (Style)cwin.MyStyle["btnStyle"];
@@ -125,6 +163,10 @@
                 {
                     if (data.EligFreeQty == data.GivenFreeQty)
                     {
+                        // The completed row need not be the one that has just taken a unit.
+                        TracePicker("closing {0}, complete {1}",
+                            e == null ? "after an accepted unit" : "on OK",
+                            DescribeRow(data));
                         _okClicked = true;
                         cwin.OKClicked = true;
                         validClick = true;
@@ -134,6 +176,7 @@
                 }
                 if (e != null && !_okClicked)
                 {
+                    TraceRows("OK refused, no row is complete");
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Please check the given free qty.");
                     txtBarcode.Focus();
                 }
@@ -142,6 +185,7 @@
             {
                 if (e != null)
                 {
+                    TracePicker("OK refused, there are no rows");
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Please check the given free qty.");
                     txtBarcode.Focus();
                 }
@@ -245,6 +289,20 @@
                     }
                     giftData.EligFreeQty = eligFreeQry;
                     _giftDataSource.Add(giftData);
+                    // The inputs stand beside the result, so the eligible figure can be checked by
+                    // hand. "computed" is the integer part before a zero is raised to one, and
+                    // "used" is the count after it.
+                    TracePicker("free qty {0} per {1}, sold now {2}, base qty {3}, already gifted {4}, computed {5}, used {6}; {7}",
+                        ele.Attribute("FreeQty").Value,
+                        ele.Attribute("Qty").Value,
+                        qty,
+                        eligQty,
+                        giftedQty,
+                        strSplits[0],
+                        qtyIntValue,
+                        DescribeRow(giftData));
+                    if (eligFreeQry <= 0)
+                        TracePicker("no free unit left for {0}", DescribeRow(giftData));
                 }
             }
         }
@@ -286,6 +344,7 @@
                         // The given count grows by one per pick, as it does for barcode scans.
                         data.GivenFreeQty += 1;
                         data.FreeProduct = _giftData.Product;
+                        TracePicker("pick accepted, {0}", DescribeRow(data));
                         // May close the window right here if this unit completes any row.
                         btnPrint_Click(null, null);
                         success = true;
@@ -293,6 +352,7 @@
                     }
                     else
                     {
+                        TracePicker("pick refused, {0}", DescribeRow(data));
                         msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Don't exceed the eligible free qty.");
                         success = true;
                         break;
@@ -300,7 +360,10 @@
                 }
             }
             if (!success)
+            {
+                TraceRows("no row for picked product " + _giftData.HProduct.Id);
                 msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Please enter valid product.");
+            }
         }
 
         private void comboWSProduct_Loaded(object sender, RoutedEventArgs e)
@@ -358,10 +421,16 @@
                 && _viewModel._headerData.StorageBin != null
                 && _viewModel._headerData.StorageBin.Id > 0)
             {
+                // Kept for the trace line, because the box itself is handed to abh as well.
+                string scannedText = txtBarcode.Text;
                 string data = abh.BarcodeDataAddedtoBodyByEnteringSerialNo(txtBarcode.Text,
                     _viewModel._headerData.StorageBin,
                     this.txtBarcode, dummyCB, new List<SplitableBarcodeConfigurationData>());
                 List<XElement> dataList = abh.GetXelementListByGivenString(data);
+                TracePicker("scan '{0}' in storage bin {1} found {2} item(s)",
+                    scannedText,
+                    _viewModel._headerData.StorageBin.Id,
+                    dataList == null ? 0 : dataList.Count);
                 if (dataList != null && dataList.Count > 0)
                 {
                     // A single match is applied directly. Several matches are offered in
@@ -515,12 +584,14 @@
                             data.Select = 1;
                             data.GivenFreeQty += 1;
                             data.FreeProduct = _giftData.Product;
+                            TracePicker("scan accepted, {0}", DescribeRow(data));
                             btnPrint_Click(null, null);
                             success = true;
                             break;
                         }
                         else
                         {
+                            TracePicker("scan of '{0}' refused, {1}", barcode, DescribeRow(data));
                             msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Don't exceed the eligible free qty.");
                             success = true;
                             break;
@@ -529,7 +600,10 @@
                 }
                 // Shown when no row matches the scanned product and barcode.
                 if (!success)
+                {
+                    TraceRows("no row for scanned product " + proId + ", barcode '" + barcode + "'");
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Please give the valid product.");
+                }
             }
         }
         #endregion
